A player who goes all-in on a live hand keeps coming back as "next to act" on every later street, because the hand state only knows about folds. Anyone following the acting order then waits on a seat that can no longer act. Callers need a way to say that a player is all-in when they report that player's action. From then on the player should stay in the hand but drop out of the acting order, on this street and every later one. Callers that never mention all-ins must behave exactly as they do now.

The hand state follows a live hand through a small set of fields. Street holds the current street. SeatStates holds each seat's last action and bet for the street, keyed by nickname. FoldedPlayers holds the nicknames of players who have folded, and LastActedSeatNmbOnStreet holds the last seat that acted. The instance NextPlayersToAct hands a fresh copy of the seat states to the static overload. That overload sorts the copy by distance from an anchor: the straddle or big blind preflop, and the dealer on later streets. It then walks round from the last actor. The instance method removes folded players at the very end with Where(a => !IsPlayerFolded(a)).

The only reason a player is ever left out of the acting order is that they folded. HandleStreetChanged clears bets and last actions but keeps FoldedPlayers, so folds carry over to later streets. Nothing like that exists for a player who has committed all their chips. Such a player is still in the hand, since they win or lose at showdown, so they must not go into FoldedPlayers. But they make no further decisions. Today they are returned by NextPlayersToAct on every later street exactly like an active player. A caller that waits for "the next player" then stalls on a seat that will never produce an action.

Take the six-max hand the program already exercises. Dan raises 0.3 on seat 4 and Eve folds on seat 5. After the flop arrives, the order is Bob, Cid, Dan, Fay, Ann. If that raise put Dan all-in, Dan still sits third in that list, and the caller waits for a flop action from him that cannot come. Preflop it is the same: after Eve's fold the order is Fay, Ann, Bob, Cid, Dan, with Dan still expected to act again.

The state has to learn about all-ins, and the natural model is the one folds already use. I add an AllInPlayers set next to FoldedPlayers, created in the constructor. IsPlayerAllIn mirrors IsPlayerFolded, and HandlePlayersAllIn mirrors HandlePlayersFold. HandleStreetChanged keeps the set just as it keeps FoldedPlayers, so an all-in on the turn still holds on the river. Its comment currently says only FoldedPlayers is kept, so I widen it to name both sets.

How does the caller say a player is all-in? Inferring it from ActionType would be guesswork. I only know of the values this class already uses, and I do not want to rely on an all-in action value that may or may not exist in that enum. Inferring it from the bet amount is not possible either, because the hand state does not track stacks. So the caller passes it explicitly. The cleanest point is the place where the action is already reported, HandlePlayersActionChanged. I add an overload with a trailing bool isAllIn parameter. The existing four-argument method becomes a one-line call into it with false.

I choose an overload over an optional parameter. An optional parameter keeps source compatibility but changes the compiled signature, and any caller built against the old method would break. The overload keeps every current call, including the ones in the tests, binding to the same four-argument method with the same behaviour. HandlePlayersAllIn stays public on its own as well, so a caller can mark a player all-in separately. That covers cases where the all-in is learned after the action was recorded.

Inside the new overload, the existing logic stays as it is: the lookup by nickname, the InvalidOperationException with its seat-number message, the overwrite of SeatNmb, and setting LastActedSeatNmbOnStreet. The tail changes from a lone fold check to a fold check followed by else if (isAllIn). A fold with the all-in flag set is contradictory. The fold wins, because a folded player is out of the hand and putting them in both sets would leave a folded player in AllInPlayers.

The filtering in NextPlayersToAct moves from !IsPlayerFolded to a new CanPlayerAct helper, which is simply not folded and not all-in. The filter stays where it is, after the static overload has produced the order. The existing comment explains why that position matters for folds: a player who has just folded still marks where the order continues from, because LastActedSeatNmbOnStreet points at their seat. The same holds for an all-in. The player who just shoved is the last actor, and the walk starts after their seat, but they are not returned. I leave the static overload untouched, so its contract and its in-place sort of the passed list stay as they are.

Two read-only helpers come with this, because callers that act on the order usually need them too. PlayersInHand gives the nicknames that have not folded, meaning everyone still contesting the pot, all-in or not. PlayersAbleToAct gives the nicknames for which CanPlayerAct holds. Both read SeatStates.Keys, so their order is dictionary order. I document them as unordered so nobody treats them as the acting order; NextPlayersToAct stays the one source for that.

I considered adding a property that reports when betting is over. It is tempting: with one player able to act, it looks like nothing remains. But that is not true on the street where the shove happens. If Dan shoves and Bob has yet to act, Bob alone can act and still faces a decision. Getting that right needs the bets compared against the largest bet on the street, and that is a separate feature. I leave it out rather than ship a flag that is wrong in a common spot.

Now the same example with the new lines. If Dan's raise is reported as HandlePlayersActionChanged("Dan", ActionType.Raise, 0.3, 4, true) and Eve then folds, the preflop order becomes Fay, Ann, Bob, Cid. Dan is dropped by CanPlayerAct and Eve is still dropped as folded. After HandleStreetChanged(Street.Flop) the order is Bob, Cid, Fay, Ann instead of Bob, Cid, Dan, Fay, Ann. IsPlayerFolded("Dan") is false, IsPlayerAllIn("Dan") is true, and Dan appears in PlayersInHand but not in PlayersAbleToAct.

Everything else is unchanged for callers that never pass the flag. AllInPlayers starts empty, so CanPlayerAct reduces to !IsPlayerFolded, and NextPlayersToAct returns exactly what it returns today. The six-max sequences keep their current values, the unknown-nickname call still throws InvalidOperationException, and IsLastActionChanged and HasAnyAction do not look at the new set. A nickname that is not at the table cannot reach the all-in set through the new overload, because the lookup throws first. Calling HandlePlayersAllIn directly with such a name behaves like HandlePlayersFold and just records it, which is harmless for filtering because it never matches a seat.

A test should pin several things. An all-in reported preflop is excluded from NextPlayersToAct both on that street and after HandleStreetChanged. A fold passed with isAllIn true ends up only in FoldedPlayers. The four-argument overload leaves AllInPlayers empty. PlayersInHand includes the all-in player while PlayersAbleToAct does not. Another useful case: two players all-in and one active player on the flop gives a NextPlayersToAct of just that one nickname.

@@ -21,6 +21,7 @@
 			this.initialState = initialState;
 			Street = Street.Preflop;
 			FoldedPlayers = new HashSet<string>();
+			AllInPlayers = new HashSet<string>();
 			// ToDictionary throws ArgumentException if two seats share a nickname.
 			SeatStates = initialState.Seats.ToDictionary(x => x.Nickname, x => new LiveDynamicSeatState { SeatNmb = x.SeatNmb, Nickname = x.Nickname });
 		}
@@ -58,6 +59,36 @@
 		/// Сброшенные игроки
 		/// </summary>
 		public HashSet<string> FoldedPlayers;
+
+		/// <summary>
+		/// Players who have committed all their chips. They stay in the hand until showdown but
+		/// take no further action, on this street or any later one.
+		/// </summary>
+		public HashSet<string> AllInPlayers;
+
+		/// <summary>
+		/// Nicknames of players who have not folded, all-in players included. The order is not
+		/// the acting order; use NextPlayersToAct for that.
+		/// </summary>
+		public IEnumerable<string> PlayersInHand
+		{
+			get
+			{
+				return SeatStates.Keys.Where(x => !IsPlayerFolded(x));
+			}
+		}
+
+		/// <summary>
+		/// Nicknames of players who are neither folded nor all-in. The order is not the acting
+		/// order; use NextPlayersToAct for that.
+		/// </summary>
+		public IEnumerable<string> PlayersAbleToAct
+		{
+			get
+			{
+				return SeatStates.Keys.Where(x => CanPlayerAct(x));
+			}
+		}
 
 		/// <summary>
 		/// Проверка, на новую улицу перешла игра или нет
@@ -92,6 +123,19 @@
 			return FoldedPlayers.Contains(nickname);
 		}
 
+		public bool IsPlayerAllIn(string nickname)
+		{
+			return AllInPlayers.Contains(nickname);
+		}
+
+		/// <summary>
+		/// Whether the player can still make a decision: not folded and not all-in
+		/// </summary>
+		public bool CanPlayerAct(string nickname)
+		{
+			return !IsPlayerFolded(nickname) && !IsPlayerAllIn(nickname);
+		}
+
 		public int GetSeatNmb(string nickname)
 		{
 			// Reads the initial seats, not SeatStates, so a seat number rewritten by
@@ -104,11 +148,12 @@
 
 		public IEnumerable<string> NextPlayersToAct()
 		{
-			// Folded players are left out after the order is set, so they are never returned as
-			// next to act, and one who has just folded still marks where the order goes on.
+			// Folded and all-in players are left out after the order is set, so they are never
+			// returned as next to act, and one who has just folded or gone all-in still marks
+			// where the order goes on.
 			return NextPlayersToAct(LastActedSeatNmbOnStreet, SeatStates.Values.ToList(), Street,
 				InitialState.GetDealerSeatNmb(), InitialState.GetBigBlindSeatNmb(), InitialState.TableSize,
-				InitialState.HasStraddle, InitialState.HasStraddle ? InitialState.GetStraddlePoster().SeatNmb : 0).Where(a => !IsPlayerFolded(a));
+				InitialState.HasStraddle, InitialState.HasStraddle ? InitialState.GetStraddlePoster().SeatNmb : 0).Where(a => CanPlayerAct(a));
 		}
 		
 		public static IEnumerable<string> NextPlayersToAct(int? lastActedSeatNmb, List<LiveDynamicSeatState> seatStates, Street street,
@@ -131,11 +176,20 @@
 			FoldedPlayers.Add(nickname);
 		}
 
+		/// <summary>
+		/// Marks the player as all-in: still in the hand, but no longer in the acting order
+		/// </summary>
+		public void HandlePlayersAllIn(string nickname)
+		{
+			AllInPlayers.Add(nickname);
+		}
+
 		public void HandleStreetChanged(Street newStreet)
 		{
 			Street = newStreet;
 			// Bets and actions are per street, so they are cleared for the next round of
-			// comparisons; FoldedPlayers is kept, so folds carry over to later streets.
+			// comparisons; FoldedPlayers and AllInPlayers are kept, so folds and all-ins carry
+			// over to later streets.
 			foreach (var seatStat in SeatStates.Values)
 			{
 				seatStat.BetAmount = 0;
@@ -146,6 +200,15 @@
 		}
 
 		public void HandlePlayersActionChanged(string nickname, ActionType action, double betAmount, int seatNmb)
+		{
+			HandlePlayersActionChanged(nickname, action, betAmount, seatNmb, false);
+		}
+
+		/// <summary>
+		/// Records the player's action; isAllIn marks that this action put all the player's chips
+		/// in. A fold always wins over the all-in flag.
+		/// </summary>
+		public void HandlePlayersActionChanged(string nickname, ActionType action, double betAmount, int seatNmb, bool isAllIn)
 		{
 			LiveDynamicSeatState state;
 			if (SeatStates.TryGetValue(nickname, out state))
@@ -164,6 +227,8 @@
 			this.LastActedSeatNmbOnStreet = seatNmb;
 			if (action == ActionType.Fold)
 				HandlePlayersFold(nickname);
+			else if (isAllIn)
+				HandlePlayersAllIn(nickname);
 		}
 
 		public void UpdateHero(int herosSeatNmb, string herosCards)
